The tests for saved progress only cover the first save into an empty prefs file. A game that never overwrote a value already stored would still pass. Saving progress again after a restart should be covered, and so should setting up a new account after the old one is deleted, with the later values being the ones that come back. The check that a progress reset writes nothing looks at only two fields after the restart, and the friends' ids and scores are only half compared. All of these should be checked in full, without loosening any existing check.

The purpose of this class is to prove that what the player has comes back from the prefs file. The header says that any value read after a restart came from that file. That holds, but it only shows that a value can arrive in the file once. In real play the first save is the rare case: nearly every save lands on top of an earlier one.

The present checks after a restart expect the figures from the single save: currency 1234, high score 5678, distance 432.5, level 3, total 98765, last score 321 and upgrades 1, 1, 5, 1, 7. The prefs file is fresh when those are written, so nothing has to be replaced. A save that wrote only missing keys would satisfy every one of these lines.

A concrete input shows the gap. Say the stored currency is 1234, the player spends down to 34 and the game saves again. If the save skipped existing keys, the next boot would load 1234. Nothing in the present tests performs that second save, so they stay green. With the new case the expected value is 34, the loaded one is 1234, and the test fails on the currency line.

So I want a test that saves, restarts, changes every progress field, saves again and restarts once more. The restart in the middle matters: the second save then comes from an instance that was itself loaded from the file, which is how it goes for a returning player. Saving twice in one session would be weaker, because it would never exercise loading followed by overwriting.

The values need some thought. Each scalar must differ from the stored one, or a stale read would go unnoticed. Some should go down, since a save that only kept the larger number would otherwise slip through. Currency falls from 1234 to 34 and distance from 432.5 to 12.25, while the high score rises to 6000 because a falling high score would be an odd thing to demand. For the upgrades, slot 0 leaves its default of 1 for 2 and slot 4 drops from 7 to 6. Slot 2 is left alone and must still be 5, which shows that a loaded slot survives being saved again.

The same test can look at prevData after the second restart. The existing comment says the snapshot starts equal to the loaded data, and today that is checked for level 3 and total 98765. Checking it again at 4 and 104765 confirms that the snapshot follows the latest file contents and not the first ones.

The second weakness is in the reset test. After data.Reset() and a restart, the comment claims that progress is the saved one because Reset wrote nothing, yet only currency and itemUpgrades are compared. Suppose Reset wrote a zero for the high score. The file would then hold 1234 and 0, and the present two lines would pass. Comparing all seven fields expects 5678, finds 0 and fails, so the check finally matches the claim in its comment.

That makes four places that compare the complete progress: after the first restart, after the second save, right after Reset in memory, and after the restart that follows Reset. Writing seven assertions in each makes it easy to leave some out, as the reset test does with its two after the restart. I prefer one static helper that takes the expected values and compares every field, so that no caller can leave one out. Passing them explicitly keeps the numbers readable in each test, which matters here because the expected state differs from place to place.

I considered a helper with the first save's figures built in, but it would serve only two of the four places and hide the numbers from the reader. I also considered moving the fields into an array for comparison, as the check after Reset does now. A mismatch there is reported as an array position, whereas separate assertions point at the line for the field. The distance is a float and has to stand apart anyway.

The social side has the same first-write problem. The existing test deletes the account and confirms that player, friends, upload and refresh are forgotten, but nothing then signs in again. A player who deletes an account and sets up another is the natural next step, and leftovers of the old account would be embarrassing there. The new test deletes the account, sets a different player, one friend, an uploaded score of 60 and a new refresh time, saves and restarts.

I choose a single friend on purpose. The first account has two, so if deleting or saving left an entry of the old list behind, comparing the whole list of names would show two entries where one is expected. The refresh time is worth checking too: the deletion sets it back so far that more than a million minutes seem to have passed, and after the new account's refresh it must again be under one minute.

In that test I call Save on the social data explicitly before the restart. The individual assignments may well store themselves, but I would rather not make this test depend on which of them does. What I want pinned is that the new account is what the file holds once the game has saved it.

The friends check in the first test is lopsided: names are compared for both, but the id only for the second friend and the score only for the first. If one friend's score were stored wrongly, say 0 in place of 7, it would pass today. Adding the id of the first and the score of the second closes that with two lines. Friends' picture strings still go uncompared; whether they are stored for friends has to be checked before a test demands it.

Nothing outside the tests has to change, and I expect the new cases to pass if saving simply writes the current values, which is probably what it does. Every comparison that exists today is kept, either in place or through the helper with the same expected values. The header comment should also say that the tests now cover a later save, so that the next reader knows a value replaced in the file is part of the contract.

@@ -3,7 +3,8 @@
  * prefs file, and what each reset or delete clears. BootAndSave fills every progress field and the
  * social player, friends, flags and timestamps, then saves. Restart resets the engine, keeps
  * m_prefsPath, registers the scenes again and boots. Any value read after a restart therefore came
- * from the prefs file.
+ * from the prefs file. Later saves, of progress and of a new account, must replace what the file
+ * already holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
 		Engine.prefsPath = m_prefsPath;
 		Scenes.Register();
 		Boot();
+	}
+
+	/// <summary>Compares every progress field, so that no test checks only some of them.</summary>
+	static void AssertProgress(PlayerPersistantData data, int currency, int highScore, float distance,
+		int level, int totalScore, int lastScore, int[] itemUpgrades)
+	{
+		Assert.Equal(currency, data.currency);
+		Assert.Equal(highScore, data.highScore);
+		Assert.Equal(distance, data.distance);
+		Assert.Equal(level, data.level);
+		Assert.Equal(totalScore, data.totalScore);
+		Assert.Equal(lastScore, data.lastScore);
+		Assert.Equal(itemUpgrades, data.itemUpgrades);
 	}
 
 	/// <summary>Boots, then saves progress and social data as the game does.</summary>
@@ -59,14 +73,8 @@
 		Restart();
 
 		PlayerPersistantData data = PlayerPersistantData.instance;
-		Assert.Equal(1234, data.currency);
-		Assert.Equal(5678, data.highScore);
-		Assert.Equal(432.5f, data.distance);
-		Assert.Equal(3, data.level);
-		Assert.Equal(98765, data.totalScore);
-		Assert.Equal(321, data.lastScore);
 		// The untouched slots come back at their default of 1.
-		Assert.Equal(new[] { 1, 1, 5, 1, 7 }, data.itemUpgrades);
+		AssertProgress(data, 1234, 5678, 432.5f, 3, 98765, 321, new[] { 1, 1, 5, 1, 7 });
 		// The snapshot starts equal to the loaded data.
 		Assert.Equal(3, data.prevData.level);
 		Assert.Equal(98765, data.prevData.totalScore);
@@ -77,13 +85,42 @@
 		Assert.Equal("http://pic/ann", social.player.PictureURL);
 		Assert.Equal(5678, social.player.Score);
 		Assert.Equal(new[] { "Bob", "Cy" }, social.friends.ConvertAll(f => f.Name));
+		Assert.Equal("bob-hash", social.friends[0].FBID);
 		Assert.Equal("cy-hash", social.friends[1].FBID);
 		Assert.Equal(40, social.friends[0].Score);
+		Assert.Equal(7, social.friends[1].Score);
 		Assert.Equal(5000, social.lastHighscoreUploaded);
 		Assert.True(social.didShareSNS);
 		Assert.True(social.HasPreferredGameCenterForever());
 		Assert.True(social.TimeSinceLastShareInHours() < 1);
 		Assert.True(social.TimeSinceLastLeaderboardRefreshInMinutes < 1);
+		NoEngineErrors();
+	}
+
+	[Fact]
+	public void LaterSaveReplacesTheStoredProgress()
+	{
+		BootAndSave();
+		Restart();
+
+		// Every number differs from the stored one, and some are lower.
+		PlayerPersistantData data = PlayerPersistantData.instance;
+		data.currency = 34;
+		data.highScore = 6000;
+		data.distance = 12.25f;
+		data.level = 4;
+		data.totalScore = 104765;
+		data.lastScore = 6000;
+		// Slot 2 is left alone and must keep the 5 it was loaded with.
+		data.itemUpgrades[0] = 2;
+		data.itemUpgrades[4] = 6;
+		data.Save();
+		Restart();
+
+		data = PlayerPersistantData.instance;
+		AssertProgress(data, 34, 6000, 12.25f, 4, 104765, 6000, new[] { 2, 1, 5, 1, 6 });
+		Assert.Equal(4, data.prevData.level);
+		Assert.Equal(104765, data.prevData.totalScore);
 		NoEngineErrors();
 	}
 
@@ -96,9 +133,7 @@
 
 		// Reset clears the progress in memory and writes nothing.
 		data.Reset();
-		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { data.currency, data.highScore, data.level, data.totalScore, data.lastScore });
-		Assert.Equal(0f, data.distance);
-		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, data.itemUpgrades);
+		AssertProgress(data, 0, 0, 0f, 0, 0, 0, new[] { 1, 1, 1, 1, 1 });
 
 		// Deleting the account forgets player, friends, upload and refresh, stored and in memory.
 		social.DeletePlayerAccount();
@@ -110,8 +145,7 @@
 		data = PlayerPersistantData.instance;
 		social = data.socialData;
 		// Progress after the restart is the saved one, because Reset wrote nothing.
-		Assert.Equal(1234, data.currency);
-		Assert.Equal(new[] { 1, 1, 5, 1, 7 }, data.itemUpgrades);
+		AssertProgress(data, 1234, 5678, 432.5f, 3, 98765, 321, new[] { 1, 1, 5, 1, 7 });
 		Assert.Null(social.player);
 		Assert.Null(social.friends);
 		Assert.Equal(-1, social.lastHighscoreUploaded);
@@ -133,4 +167,31 @@
 		Assert.True(social.TimeSinceLastShareInHours() > 1e6);
 		NoEngineErrors();
 	}
+
+	[Fact]
+	public void NewAccountAfterDeleteReplacesThePreviousOne()
+	{
+		PlayerPersistantData.SocialData social = BootAndSave().socialData;
+		social.DeletePlayerAccount();
+		social.player = new PlayerInfo { FBID = "second-hash", Name = "Second", PictureURL = "second-picture", Score = 60 };
+		// The previous account had two friends, so a leftover would show in this shorter list.
+		social.friends = new List<PlayerInfo> {
+			new PlayerInfo { FBID = "third-hash", Name = "Third", PictureURL = "third-picture", Score = 80 } };
+		social.lastHighscoreUploaded = 60;
+		social.SetLeaderboardRefreshTimeToNow();
+		social.Save();
+		Restart();
+
+		social = PlayerPersistantData.instance.socialData;
+		Assert.Equal("second-hash", social.player.FBID);
+		Assert.Equal("Second", social.player.Name);
+		Assert.Equal("second-picture", social.player.PictureURL);
+		Assert.Equal(60, social.player.Score);
+		Assert.Equal(new[] { "Third" }, social.friends.ConvertAll(f => f.Name));
+		Assert.Equal("third-hash", social.friends[0].FBID);
+		Assert.Equal(80, social.friends[0].Score);
+		Assert.Equal(60, social.lastHighscoreUploaded);
+		Assert.True(social.TimeSinceLastLeaderboardRefreshInMinutes < 1);
+		NoEngineErrors();
+	}
 }
